Several enums here carry values that need special handling, and every caller must work that out alone. In DockSides, AutoCorrectType, InputSearchOptions and NavStatus, HasFlag with the zero member is true for anything. NumAlignmentTypes, kInvalid and ContextNone look like ordinary choices. Attachment points and static column counts need hand-written arithmetic or casts, which turn bad numbers into nonsense.

Callers should be able to ask these questions of the values directly, and to get an attachment point from a row and column or a column type from a count. Out-of-range conversions should be refused. Existing members, numbers and text output must stay as they are.

The enums in question are fine as storage, but each has a rule that a caller must know before using it safely. At present that rule lives in a comment or in the numbering, and nothing executable states it. I want the rule to sit next to the enum as something that can be called, so it is written once and can be tested.

The first group is the Flags enums with a zero member: None in DockSides, InputSearchOptions and NavStatus, and CommandSysvar in AutoCorrectType. Enum.HasFlag checks that all bits of its argument are set, and zero has no bits, so the answer is always true. The comments on DockSides and AutoCorrectType already warn about this, which tells me the trap is known but left for each caller to avoid.

Take DockSides.Left, which is 0x1000. Today HasFlag(DockSides.None) on it returns true, which reads as "this has no side" and is wrong. With the new Includes method the zero argument is handled first: the result is sides == None, so Left gives false and only None itself gives true. For a nonzero argument the usual mask test applies, so Left | Top, which is 0x3000, includes Left and does not include Right.

I keep the all-bits meaning for combined arguments. Left does not include Left | Top, because the mask leaves only 0x1000, which is not equal to 0x3000. That matches HasFlag for every nonzero argument, so moving a call from one to the other changes only the zero case. An any-bit test would be a second meaning under a similar name, and I see no need for it here.

I cannot fix this by giving the extension the name HasFlag. Enum already has an instance method of that name which accepts the argument, and C# prefers an applicable instance method over an extension, so mine would never be picked. A distinct name is therefore required, and Includes reads well for sides, options and status alike.

A single generic helper over all enums is tempting, since the four bodies have the same shape. But it would attach itself to every enum in any code that imports the namespace, including those where bit tests make no sense, and it would need conversions to do the masking. Four short typed methods give the compiler the chance to reject mixing NavStatus with InputSearchOptions, and they keep the zero member's real name in each body.

The second group has members that are not real choices. NumAlignmentTypes is a count equal to 6, kInvalid is -1, and ContextNone is -1. Enum.IsDefined is no help, because all three are declared members and it says true for them. A small predicate beside each enum answers the actual question: IsAlignment, IsValid and IsMenu.

Each predicate is a range check using member names, not literals. IsAlignment runs from AlignmentDefault up to but excluding NumAlignmentTypes, so AlignmentDistribute is accepted while 6 and a cast 7 are refused. IsValid and IsMenu exclude the -1 member at the bottom and stop at the last named member at the top. A cast 5 for PatPatternCategory is refused too, since kISOdef is 4. These return false instead of throwing, because asking whether a value is usable should be safe for any value.

The third group is numeric. IPEAttachmentPoint runs 1 to 9 row by row, and its comment gives the formula for row and column. MiddleRight is 6, so the row is 5 / 3 = 1 and the column is 5 % 3 = 2. Applied by hand to default(IPEAttachmentPoint), which is 0, the same formula gives row 0 and column -1: the row looks plausible and the column is not. GetRow and GetColumn produce the same 1 and 2 for MiddleRight but throw ArgumentOutOfRangeException for 0 or 10.

The inverse belongs with them, because a caller that moves an attachment point along one axis needs to put the pieces back together. FromRowAndColumn checks both inputs against 0 to 2 before computing row * 3 + column + 1. Without that check, row 0 and column 3 would quietly become 4, which is MiddleLeft, a valid value for the wrong place. Checking only the result could not catch that.

IPEStaticColumnType is simpler since each value equals its count, but a bare cast accepts anything: casting 0 or 7 gives an unnamed value today. GetColumnCount and FromColumnCount accept only OneColumn through SixColumns. FromColumnCount(3) gives ThreeColumns, and 7 throws. I prefer an exception to clamping, because silently turning 7 into six columns would alter what was asked for.

I considered touching the enums themselves, for instance renumbering or marking special members obsolete. That is out: the values are public, and code elsewhere in the program compares against them, such as a palette check against the numeric value of DockSides.Bottom and a ribbon palette that tests for StateEventIndex.Show. Stored settings probably rely on some of the numbers as well. Leaving every member and attribute in place means ToString and existing comparisons behave as before.

The helpers are public because the enums are, and they are static classes in the same namespace, so an existing using directive brings them in. Only System is needed for the exception type, and it is already imported. The header comment claims that nothing here runs logic, which stops being true, so I reword it to say where the logic is. The comments on DockSides, AutoCorrectType and IPEAttachmentPoint should also point at the new methods instead of leaving the reader to write the test or the arithmetic.

A test should pin down the zero member against zero and nonzero values for all four Flags enums, plus one combined argument. It should walk all nine attachment points through GetRow, GetColumn and back, and all six column counts both ways, with the values just outside each range throwing. For the predicates the interesting inputs are the special member, its nearest real neighbour, and one past the end. One naming risk remains to be checked: the new class names must not collide with anything already declared in these namespaces, which a build will settle.

@@ -1,6 +1,8 @@
 /*
- * Declares the enums, delegate types, interfaces and one struct shared across three namespaces;
- * nothing here runs logic of its own. Enums marked Flags hold bit values meant to be OR-ed
+ * Declares the enums, delegate types, interfaces and one struct shared across three namespaces.
+ * The only logic is in the static helpers that follow some enums: they hold no state and answer
+ * questions about the special or numbered values of that enum. Enums marked Flags hold bit
+ * values meant to be OR-ed
  * together, while the rest are plain choices, several of which skip values or start away from
  * zero. The delegates fix the signatures of event handlers and callbacks. The data interfaces
  * describe a pattern where an item opens a transaction with an OpenMode, the caller reads Item,
@@ -114,7 +116,7 @@
 
 	/// <summary>
 	/// The sides sit in bits 0x1000 to 0x8000, so Left | Top is 0x3000. HasFlag(None) is true for
-	/// every value because None is zero, so test for no side with equality instead.
+	/// every value because None is zero, so test for no side with Includes or equality instead.
 	/// </summary>
 	[Flags]
 	public enum DockSides
@@ -124,6 +126,21 @@
 		Right = 0x4000,
 		Bottom = 0x8000,
 		None = 0
+	}
+
+	public static class DockSidesExtensions
+	{
+		/// <summary>
+		/// True when every bit of side is set in sides. None is included only in None itself.
+		/// </summary>
+		public static bool Includes(this DockSides sides, DockSides side)
+		{
+			if (side == DockSides.None)
+			{
+				return sides == DockSides.None;
+			}
+			return (sides & side) == side;
+		}
 	}
 
 	public delegate void TrayItemBubbleWindowClosedEventHandler(object sender, TrayItemBubbleWindowClosedEventArgs e);
@@ -180,13 +197,28 @@
 {
 	/// <summary>
 	/// CommandSysvar is zero, meaning no bit is set. HasFlag(CommandSysvar) is therefore true for
-	/// any value, so checking for it needs an equality comparison.
+	/// any value, so checking for it needs Includes or an equality comparison.
 	/// </summary>
 	[Flags]
 	public enum AutoCorrectType
 	{
 		CommandSysvar = 0,
 		InternalCommand = 1
+	}
+
+	public static class AutoCorrectTypeExtensions
+	{
+		/// <summary>
+		/// True when every bit of type is set in types. CommandSysvar is included only in itself.
+		/// </summary>
+		public static bool Includes(this AutoCorrectType types, AutoCorrectType type)
+		{
+			if (type == AutoCorrectType.CommandSysvar)
+			{
+				return types == AutoCorrectType.CommandSysvar;
+			}
+			return (types & type) == type;
+		}
 	}
 
 	[Flags]
@@ -285,6 +317,21 @@
 		MidString = 0x10
 	}
 
+	public static class InputSearchOptionsExtensions
+	{
+		/// <summary>
+		/// True when every bit of option is set in options. None is included only in None itself.
+		/// </summary>
+		public static bool Includes(this InputSearchOptions options, InputSearchOptions option)
+		{
+			if (option == InputSearchOptions.None)
+			{
+				return options == InputSearchOptions.None;
+			}
+			return (options & option) == option;
+		}
+	}
+
 	/// <summary>
 	/// Values start at 1, so default(LineSpacingTypes) (0) is unnamed. String conversion goes
 	/// through the TypeConverter named in the attribute.
@@ -309,11 +356,26 @@
 		Default = 4
 	}
 
+	public static class NavStatusExtensions
+	{
+		/// <summary>
+		/// True when every bit of flag is set in status. None is included only in None itself.
+		/// </summary>
+		public static bool Includes(this NavStatus status, NavStatus flag)
+		{
+			if (flag == NavStatus.None)
+			{
+				return status == NavStatus.None;
+			}
+			return (status & flag) == flag;
+		}
+	}
+
 	public delegate void NotifyCollectionItemsChangedEventHandler(object sender, NotifyCollectionItemsChangedEventArgs e);
 
 	/// <summary>
 	/// Values 1 to 9 run row by row, top to bottom. Row is (v - 1) / 3 and column is (v - 1) % 3,
-	/// so MiddleRight (6) gives row 1, column 2.
+	/// so MiddleRight (6) gives row 1, column 2. GetRow and GetColumn apply this rule.
 	/// </summary>
 	public enum IPEAttachmentPoint
 	{
@@ -328,6 +390,53 @@
 		BottomRight
 	}
 
+	public static class IPEAttachmentPointExtensions
+	{
+		/// <summary>
+		/// Row of the point, from 0 (top) to 2 (bottom).
+		/// </summary>
+		public static int GetRow(this IPEAttachmentPoint point)
+		{
+			return GetIndex(point) / 3;
+		}
+
+		/// <summary>
+		/// Column of the point, from 0 (left) to 2 (right).
+		/// </summary>
+		public static int GetColumn(this IPEAttachmentPoint point)
+		{
+			return GetIndex(point) % 3;
+		}
+
+		/// <summary>
+		/// Inverse of GetRow and GetColumn. Both arguments must lie between 0 and 2.
+		/// </summary>
+		public static IPEAttachmentPoint FromRowAndColumn(int row, int column)
+		{
+			if (row < 0 || row > 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row));
+			}
+			if (column < 0 || column > 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column));
+			}
+			return (IPEAttachmentPoint)(row * 3 + column + 1);
+		}
+
+		/// <summary>
+		/// Zero-based position of the point, refusing unnamed values such as the default 0.
+		/// </summary>
+		private static int GetIndex(IPEAttachmentPoint point)
+		{
+			if (point < IPEAttachmentPoint.TopLeft || point > IPEAttachmentPoint.BottomRight)
+			{
+				throw new ArgumentOutOfRangeException(nameof(point));
+			}
+			return (int)point - 1;
+		}
+	}
+
 	public enum IPEColumnType
 	{
 		NoColumns,
@@ -381,6 +490,17 @@
 		NumAlignmentTypes
 	}
 
+	public static class IPEParagraphAlignmentTypeExtensions
+	{
+		/// <summary>
+		/// True for a real alignment, false for NumAlignmentTypes and unnamed values.
+		/// </summary>
+		public static bool IsAlignment(this IPEParagraphAlignmentType alignment)
+		{
+			return alignment >= IPEParagraphAlignmentType.AlignmentDefault && alignment < IPEParagraphAlignmentType.NumAlignmentTypes;
+		}
+	}
+
 	public enum IPEStaticColumnType
 	{
 		/// <summary>
@@ -394,6 +514,33 @@
 		SixColumns
 	}
 
+	public static class IPEStaticColumnTypeExtensions
+	{
+		/// <summary>
+		/// Number of columns, from 1 to 6. Unnamed values are refused.
+		/// </summary>
+		public static int GetColumnCount(this IPEStaticColumnType type)
+		{
+			if (type < IPEStaticColumnType.OneColumn || type > IPEStaticColumnType.SixColumns)
+			{
+				throw new ArgumentOutOfRangeException(nameof(type));
+			}
+			return (int)type;
+		}
+
+		/// <summary>
+		/// Inverse of GetColumnCount. The count must lie between 1 and 6.
+		/// </summary>
+		public static IPEStaticColumnType FromColumnCount(int count)
+		{
+			if (count < (int)IPEStaticColumnType.OneColumn || count > (int)IPEStaticColumnType.SixColumns)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			return (IPEStaticColumnType)count;
+		}
+	}
+
 	public interface INamedImageProvider
 	{
 		ImageSource GetNamedImage(string objectName);
@@ -410,6 +557,17 @@
 		kCustomdef,
 		kSolid_fill,
 		kISOdef
+	}
+
+	public static class PatPatternCategoryExtensions
+	{
+		/// <summary>
+		/// True for a real category, false for kInvalid and unnamed values.
+		/// </summary>
+		public static bool IsValid(this PatPatternCategory category)
+		{
+			return category > PatPatternCategory.kInvalid && category <= PatPatternCategory.kISOdef;
+		}
 	}
 }
 
@@ -429,6 +587,17 @@
 		ContextMenuPaletteSetOptionButton
 	}
 
+	public static class ContextMenuModeExtensions
+	{
+		/// <summary>
+		/// True for a mode that names a menu, false for ContextNone and unnamed values.
+		/// </summary>
+		public static bool IsMenu(this ContextMenuMode mode)
+		{
+			return mode > ContextMenuMode.ContextNone && mode <= ContextMenuMode.ContextMenuPaletteSetOptionButton;
+		}
+	}
+
 	/// <summary>
 	/// The tool arrives boxed as a ValueType, and the caller must unbox it to its concrete struct
 	/// type.
